Shutdown, restore and reboot go out to the device the moment they are chosen, so one mistaken click interrupts it. Ask the user for a yes/no confirmation before each of the three, with No as the default answer, and send nothing unless they agree.

Shutdown, Restore and Reboot each consist of a single call on soltedor with an empty response callback. Nothing stands between invoking the method and sending the request, and because the callback discards the result, the user gets no feedback either. These are probably bound to menu items, where a neighbouring entry is easy to hit, and a shutdown or restore sent by accident cannot be taken back from here.

The question belongs in front of the request, inside these methods, so that whatever triggers them gets the same protection. Asking in the response callback would be too late, since the request has already gone by then. The three prompts differ only in wording, so one private helper that takes the question and the caption and returns a bool keeps the buttons, the icon and the default answer identical. I use a Yes/No message box with a warning icon and make No the default, so pressing Enter out of habit does not confirm.

Take Reboot: today calling it always reaches soltedor.Reboot. With the prompt, answering Yes to "Reboot the device?" reaches the same call with the same empty callback, while answering No returns before soltedor is touched. Shutdown and Restore behave likewise with their own questions. The helper compares the answer with Yes rather than testing for No, so any other result also counts as a refusal.

The three methods stay public, void and without parameters, so existing bindings keep working, but they now block until the box is answered. Any code that calls them unattended would notice that; it still has to be checked that none does. The box is shown directly, not through the dispatcher, because it opens before the request and not from a response callback. A test should pin down that a refusal sends no request and that a Yes sends exactly one, for each of the three; that would need a way to substitute the message box.

@@ -118,12 +118,18 @@
         
         public void Shutdown()
         {
+            if (!ConfirmDeviceAction("Shut down the device?", "Shutdown"))
+                return;
+
             // The response callback is empty, so the result of the request is discarded; Restore
             // and Reboot below work the same way.
             soltedor.Shutdown(Response => { });
         }
         public void Restore()
         {
+            if (!ConfirmDeviceAction("Restore the device?", "Restore"))
+                return;
+
             soltedor.Restore(Response => { });
         }
         /// <summary>
@@ -165,7 +171,19 @@
 
         public void Reboot()
         {
+            if (!ConfirmDeviceAction("Reboot the device?", "Reboot"))
+                return;
+
             soltedor.Reboot(Response => { });
+        }
+
+        /// <summary>
+        /// Asks the user before a request that interrupts the device. No is the default answer, and
+        /// only an explicit Yes returns true.
+        /// </summary>
+        private static bool ConfirmDeviceAction(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public void SystemInfo()
